Names in this program often end in a number, such as "idle0". Sorting Str values uses only the ordinal order, so "idle10" lands before "idle2", and a list of numbered names comes out in an order nobody would expect. Callers should be able to ask for an order in which digits inside a name count as a number. It should be usable for a single comparison and for sorting or sorted collections, including ones that hold nulls. Different texts must never compare as equal. The existing default order has to stay exactly as it is.

Str offers one order today. The typed CompareTo returns 1 for a null argument and otherwise hands both texts to string.CompareOrdinal, and the untyped CompareTo forwards to it. That is a sound default for an interned key: it is fast, independent of culture, and it gives zero only for identical text. It is a poor order for names that carry a counter, though, because it looks at digits one character at a time.

The program does use such names. DraculaLevel creates a Str for "idle0", and a numbered series like that may well grow past nine. With "idle10" against "idle2", the present comparison finds the first four characters equal, then meets '1' against '2' and answers with a negative value, so "idle10" sorts first. With the new comparison the same pair agrees up to the digits, then sees a number of two significant digits against one of one digit, and answers 1, so "idle2" sorts first.

The quickest cure would be to alter CompareTo itself, but I don't want that. Any Array.Sort or sorted collection over Str values picks up the default order silently, and something may probably depend on it, if only for a stable sequence. So the natural order is an addition that callers choose: an instance method compareNaturalTo for a single comparison, and a static NaturalOrder of type IComparer<Str> to hand to a sort or a SortedDictionary. Both share the same logic, since the comparer only deals with a null on the left and then calls the method.

Parsing the digits into an int would look simpler, but it fails on a long run of digits, and names may contain things like timestamps or identifiers. I compare the digits as text instead. After leading zeros are skipped, the longer run is the larger number, and two runs of equal length can be compared ordinally. This needs no conversion, has no upper limit on the number and allocates no substrings. It also adds nothing to myPool, which would happen if I cut the names into pieces with create.

The walk keeps one position in each text. If both positions stand on a digit, the whole runs are compared as numbers and both positions move past them. Otherwise the two characters are compared by code, just as ordinal comparison does. When only one side has a digit, the characters necessarily differ, so the walk ends there. Only the characters '0' to '9' count as digits. I avoid char.IsDigit because it also accepts decimal digits of other scripts, for which skipping '0' and comparing by length would give wrong answers.

Leading zeros need care. "idle02" and "idle2" have the same numeric value, and a result of zero would be harmful here: a SortedDictionary would treat the two names as one key, although they are separate Str instances. When the walk finishes with nothing left on either side, I therefore fall back to string.CompareOrdinal on the full texts. "idle02" then comes before "idle2", and zero is left for identical text only, which agrees with the default order on what counts as the same.

A text that runs out first comes first. "idle" against "idle0" leaves nothing on the left and one character on the right, so the remaining lengths give -1. A run made only of zeros shrinks to length zero after skipping, and two such runs compare as equal with a length of zero; the start index may then equal the text length, which string.CompareOrdinal accepts. The empty Str needs no special branch, because the loop simply does not run.

The order also has to be consistent across three values, or a sort can misbehave. Each text is in effect a sequence of single characters and whole numbers. A non-digit lies either below '0' or above '9', so its position relative to a number doesn't depend on which digit that number starts with. The comparison is then lexicographic over those pieces, with the ordinal order as the last tie-break, and that makes it a proper total order.

Nulls follow the rule that is already there: CompareTo answers 1 for a null argument, so null comes first. The new method does the same, and the comparer adds the mirrored case and zero for two nulls. The class summary should now mention both orders, and the typed CompareTo deserves a short comment stating that it is ordinal, so that a reader choosing between them knows what each one does.

A test should pin "idle2" before "idle10" under the new order and the opposite under CompareTo, which guards the default. It should also check "idle02" against "idle2" for a non-zero result in both directions, "idle" before "idle0", numbers in the middle of a name such as "a2b" and "a10a", and a digit run too long for a long. Sorting an array that contains a null through the comparer covers the remaining branch.

@@ -6,12 +6,16 @@
 	/// <summary>
 	/// An interned string: <see cref="create"/> gives one instance per text, so Str values compare by
 	/// reference as well as by text, and serve as cheap dictionary keys. It converts implicitly to string.
+	/// The default order is ordinal; <see cref="NaturalOrder"/> takes the digits inside a text as numbers.
 	/// </summary>
 	public sealed class Str : IComparable, IComparable<Str>
 	{
 		private static readonly Dictionary<string, Str> myPool = new Dictionary<string, Str>();
 
 		public static readonly Str Empty = create("");
+
+		/// <summary>Sorts by <see cref="compareNaturalTo"/>, nulls first.</summary>
+		public static readonly IComparer<Str> NaturalOrder = new NaturalComparer();
 
 		private readonly string myString;
 
@@ -56,6 +60,16 @@
 		public static bool isNullOrEmpty(Str str)
 		{
 			return ReferenceEquals(str, null) || str.myString.Length == 0;
+		}
+
+		// The position after the run of characters from '0' to last that starts at pos.
+		private static int skipDigits(string text, int pos, char last)
+		{
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= last)
+			{
+				pos++;
+			}
+			return pos;
 		}
 
 		public string String
@@ -105,6 +119,7 @@
 			return myString.GetHashCode();
 		}
 
+		/// <summary>The ordinal order of the texts: "idle10" comes before "idle2".</summary>
 		public int CompareTo(Str other)
 		{
 			return ReferenceEquals(other, null) ? 1 : string.CompareOrdinal(myString, other.myString);
@@ -114,5 +129,62 @@
 		{
 			return CompareTo(obj as Str);
 		}
+
+		/// <summary>
+		/// Compares with each run of digits 0-9 taken as one number: "idle2" comes before "idle10".
+		/// Texts that differ only in leading zeros keep their ordinal order, so only equal texts give 0.
+		/// </summary>
+		public int compareNaturalTo(Str other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+			string a = myString;
+			string b = other.myString;
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int endA = skipDigits(a, i, '9');
+				int endB = skipDigits(b, j, '9');
+				int result;
+				if (endA == i || endB == j)
+				{
+					result = a[i++] - b[j++];
+				}
+				else
+				{
+					i = skipDigits(a, i, '0');
+					j = skipDigits(b, j, '0');
+					// without leading zeros the longer number is the larger one
+					result = (endA - i) - (endB - j);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(a, i, b, j, endA - i);
+					}
+					i = endA;
+					j = endB;
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			int rest = (a.Length - i) - (b.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(a, b);
+		}
+
+		private sealed class NaturalComparer : IComparer<Str>
+		{
+			public int Compare(Str x, Str y)
+			{
+				if (ReferenceEquals(x, null))
+				{
+					return ReferenceEquals(y, null) ? 0 : -1;
+				}
+				return x.compareNaturalTo(y);
+			}
+		}
 	}
 }
